GetUrlWithParams only gives a usable URL when the endpoint is a bare path. If the endpoint already has a query, the result contains a second question mark, so the first added parameter is swallowed by the last existing value. If the endpoint has a fragment, the parameters land after it and are never sent as a query. Added parameters should extend an existing query and always come before any fragment, without doubled or stray separators. Bare endpoints, and data that yields no parameters, must give exactly the URLs they give today.

GetUrlWithParams is a plain concatenation: the endpoint, then whatever BuildQuery returns. The opening question mark is chosen far from that concatenation, at the point where a pair is written. There the only thing tested is whether the builder is still empty, so the first pair always gets '?' and later ones get '&'. That code knows nothing about the endpoint, and the method that does know the endpoint never looks at it. The result is right only if the endpoint holds no query and no fragment.

Take the endpoint /files?sort=name with an object whose only property is hidden = true. The present lines give /files?sort=name?hidden=1. Only the first question mark opens a query, so a server reads one parameter, sort, with the value name?hidden=1. Both the caller's new parameter and the existing one are spoiled, and nothing throws to say so. The result I want is /files?sort=name&hidden=1.

The fragment case has the same cause. With /files#top and the same object, the present result is /files#top?hidden=1. Everything after '#' belongs to the fragment, which an HTTP client does not send, so the parameter is lost. The correct form is /files?hidden=1#top, which means the query has to be inserted in front of the fragment rather than added at the end.

The cleanest division is to let the pair writer do nothing but separate pairs, and let GetUrlWithParams decide what precedes the first one. BuildQuery then returns hidden=1 or a=1&b=2 with no leading mark. I could instead pass the endpoint, or a flag derived from it, down into the recursive method, but that spreads knowledge of the URL through code that only needs a key, a token and a builder. Using UriBuilder is also tempting, but it is made for absolute addresses, and an endpoint such as v1/uploaded-objects, which the cloud storage service passes, is relative. Plain string work leaves the endpoint's own text untouched.

Choosing the opening needs a little care. Without a question mark in the address, the opening is '?'. With one, it is normally '&', but an address may already be waiting for its next pair: /files? and /files?sort=name& both are, and adding another separator would leave an empty parameter. In those two cases the opening is empty. I compare the first question mark with the last position instead of merely checking the last character, because in /files?q=why? the final mark is part of a value and still needs '&' after it.

The fragment has to be split off before that check. In /files#a?b the question mark sits inside the fragment and opens no query, so looking for it in the whole endpoint would wrongly choose '&'. After cutting at the first '#', the address is just /files, the opening is '?', and the fragment #a?b goes back on the end as it was.

When there are no pairs, the endpoint should come back as it is, including a trailing question mark or a fragment, so I return early on an empty query. One small trap is a null endpoint. Concatenation treats null as an empty string today, whereas IndexOf would throw on it. Falling back to string.Empty first keeps that result, and it is there only to preserve behaviour, not to add a new rule.

For a bare endpoint the output is character for character the same: the mark that used to be written with the first pair is now written just before it. The skipping of nulls is unaffected, since the separator is still only written inside the branch for a non-null value. I do not merge repeated names: if the endpoint already carries sort and the object does too, both appear, because choosing a winner would be a new policy. Whether any of the endpoint constants that callers pass already contains a query still has to be checked, but any that does gets a malformed URL now.

Tests should pin the bare endpoint with one and with several pairs, an endpoint with an existing query, the two already open forms, a value ending in a question mark, and a fragment with and without a query before it. An object whose values are all null should be tried against an endpoint holding both a query and a fragment, expecting the same string back. An object whose first property is null and whose second is set should still give no stray separator. The summary and the header comment also need to state the new joining rule, since at present they describe only the simple case.

@@ -2,6 +2,7 @@
  * Appends a query string built from an object's properties to an endpoint. The object is converted
  * to a JObject; each top-level name is URL-encoded and its value added, with arrays repeated under
  * key[] and booleans written as 1 or 0. Null values are dropped and nested objects throw.
+ * A query already present in the endpoint is extended, and a fragment stays at the end of the URL.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     {
         private const char QUERY_START = '?';
         private const char QUERY_PARAMS_SEPARATOR = '&';
+        private const char FRAGMENT_START = '#';
         private const string BOOLEAN_VALUE_TRUE = "1";
         private const string BOOLEAN_VALUE_FALSE = "0";
 
@@ -22,10 +24,22 @@
         /// Example: /files with new { ids = new[] { 3, 4 }, hidden = true, q = "a b" } gives
         /// /files?ids[]=3&amp;ids[]=4&amp;hidden=1&amp;q=a+b; an object whose values are all null
         /// adds nothing.
+        /// An endpoint may already have a query or a fragment: /files?sort=name#top with
+        /// new { hidden = true } gives /files?sort=name&amp;hidden=1#top. Names that occur in both
+        /// the endpoint and the object are not merged.
         /// </summary>
         public static string GetUrlWithParams(string endpoint, object data)
         {
-            return endpoint + BuildQuery(data);
+            var url = endpoint ?? string.Empty;
+            var query = BuildQuery(data);
+            if (query.Length == 0) return url;
+
+            // Anything after '#' belongs to the fragment, so the query has to go in front of it.
+            var fragmentStart = url.IndexOf(FRAGMENT_START);
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            return address + GetQueryOpening(address) + query + fragment;
         }
 
         private static string BuildQuery(object data)
@@ -41,6 +55,22 @@
             }
 
             return queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns what has to stand between an address without fragment and the first added pair.
+        /// </summary>
+        private static string GetQueryOpening(string address)
+        {
+            var queryStart = address.IndexOf(QUERY_START);
+            if (queryStart < 0) return QUERY_START.ToString();
+
+            // "/files?" and "/files?a=1&" already wait for the next pair. A later '?' is part of
+            // a value, so only the first one counts here.
+            var lastIndex = address.Length - 1;
+            var isOpen = queryStart == lastIndex || address[lastIndex] == QUERY_PARAMS_SEPARATOR;
+
+            return isOpen ? string.Empty : QUERY_PARAMS_SEPARATOR.ToString();
         }
 
         private static void AddKeyValuePairRecursive(string key, JToken property, StringBuilder queryBuilder)
@@ -62,9 +92,9 @@
 
             if (property is JValue jValue && jValue.Value != null)
             {
-                // The first written pair opens with '?' and each later one with '&', so skipped
-                // nulls leave no stray separator.
-                queryBuilder.Append(queryBuilder.Length == 0 ? QUERY_START : QUERY_PARAMS_SEPARATOR);
+                // Only pairs after the first written one get a separator, so skipped nulls leave
+                // no stray one. What precedes the first pair depends on the endpoint.
+                if (queryBuilder.Length > 0) queryBuilder.Append(QUERY_PARAMS_SEPARATOR);
                 queryBuilder.AppendFormat("{0}={1}", key, ConvertValue(jValue));
             }
         }
